An object that is already in use cannot take its name from an XML element again; only construction reads it. Anyone restoring saved state must build a replacement, which loses whoever listens to the old object. Make it possible to re-read the name into an existing object, under the same optional or mandatory rule as at construction, with listeners told only when the name really differs. Saving must be a faithful counterpart: today, saving an empty optional name to an element that already carries a name leaves the old one there, so it comes back on the next read. Such a leftover should be cleared.

The class ties one string to the "name" attribute of an element, but the two directions are not equal. Writing is a method that can run at any time during the object's life. Reading happens only inside the constructor that takes an XElement, where the choice between OptionalAttribute and MandatoryAttribute is made and the result goes straight into m_name. Once the object exists, nothing applies that rule to it again.

That matters because the object is observable. If some code wants to go back to a saved state, it has to construct a new instance, and whoever subscribed to the old one keeps listening to something no longer in use. The other route is to read the attribute outside the class and assign Name. That repeats the attribute name and the optional or mandatory decision in a place that should know neither, and the flag sits in a private field anyway.

The writing side has a gap that becomes important as soon as elements are read more than once. SaveTo calls SetAttributeValue only when the name is mandatory or not empty. For an optional empty name it does nothing at all, which is right for a fresh element but wrong for one that already has the attribute. The old value survives, and the element then says something the object does not.

Take an optional object whose name has been cleared to an empty string, saved to an element that holds name="Alpha". Under the present condition both halves are false, the call is skipped, and the element still holds "Alpha"; reading it back yields "Alpha" instead of the empty name. With an else branch that passes null to SetAttributeValue, the attribute is removed, and reading the element back as optional falls to the string.Empty default. On an element without the attribute, passing null has no effect, so saving to a fresh element gives the same output as today.

For reading, I move the optional or mandatory choice into a private static ReadName that takes the element and the flag. The constructor calls it with its isNameOptional argument, and the new LoadNameFrom calls it with m_optional. Making it static with an explicit flag is deliberate: the constructor assigns m_optional after m_name, and a helper that relied on the field would silently read false if it ran at that point. Passing the value keeps the constructor independent of assignment order.

LoadNameFrom then assigns through the Name property and not to m_name. The setter already compares with StringComparison.Ordinal and returns early for an equal value, and its comment states that no change notification is raised in that case. That is exactly the behaviour a reload needs, so I do not want a second copy of the comparison or of the notifications. The constructor keeps writing the field directly, since nobody can be listening at that moment.

As a second example, take an existing mandatory object named "Alpha" and an element with name="Beta". Today the only way to get "Beta" from that element through this class is to create another instance. With LoadNameFrom the same instance ends up named "Beta", and its subscribers hear about it through the normal setter path. If the element holds "Alpha" again, the setter returns early and nobody is disturbed. An element holding "alpha" does count as a change, because the comparison is ordinal.

Failure order deserves a thought. For a mandatory name, a missing attribute is MandatoryAttribute's business, and it presumably throws as it does during construction. Because ReadName finishes before the assignment to Name starts, such a failure leaves the current name as it was. For an optional name, a missing attribute is valid and means an empty string, so a reload from such an element clears the name. That may surprise someone expecting a merge, but it matches what construction from the same element gives, so I state it in the doc comment.

I considered a virtual LoadFrom as the literal mirror of SaveTo. NamedObjectWithDescription derives from this class and overrides SaveTo, calling the base first, so it has content of its own, probably the description. A virtual LoadFrom without an override there would look like a full reload while restoring only the name. A non-virtual method that says in its own name that it handles the name is honest about its scope, and a subclass can still call it from a reload of its own.

SaveTo keeps its signature and stays virtual, so the override and its base call go on compiling and working. The one difference a caller can observe is the removal of a leftover attribute when an optional name is empty. I expect most callers to pass newly created elements, where this never shows, though that still has to be checked. A mandatory object with an empty name still writes name="", because the first half of the condition is true for it regardless of the text.

Some comments need care as well. The one on m_optional claims that the flag affects saving alone, which stops being true once LoadNameFrom consults it. The opening comment describes the flag only in terms of leaving an empty name out on save, so it needs the reading side and the clearing of an old attribute. The class summary should also mention reloading next to serialization and initialization.

Tests should pin the round trip on a reused element: save "Alpha", clear the name, save again, and assert that the attribute is gone for an optional object and present but empty for a mandatory one. For reloading, they should count the Name notifications for a different value and for an equal one, and check that an optional object reloaded from an element without the attribute ends up empty. A last case should reload a mandatory object from an element lacking the attribute and assert both the failure and the untouched name.

@@ -1,10 +1,12 @@
 /*
  * Holds a name string with change notification and reads or writes it as the "name" attribute of
  * an XML element. One constructor takes the name directly; the other reads it from an element,
- * defaulting an optional name to an empty string and requiring the attribute otherwise. SaveTo
- * writes the attribute back and is virtual, so subclasses can append their own content after the
- * name. The optional flag chosen at construction decides whether an empty name is left out on
- * save.
+ * defaulting an optional name to an empty string and requiring the attribute otherwise.
+ * LoadNameFrom applies the same reading rule to an existing object, so its listeners stay
+ * attached and hear about a changed name. SaveTo writes the attribute back and is virtual, so
+ * subclasses can append their own content after the name. The optional flag chosen at
+ * construction decides whether a missing attribute is accepted on reload, and whether an empty
+ * name is left out on save; leaving it out also clears a name the element already carries.
  */
 using System.Xml.Linq;
 using Utilities.DotNet.Observables;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A minimal <see cref="INamedObjectRW"/> implementation.
     /// Offers support for serialization of the <see cref="Name"/> member to an <see cref="XElement"/>,
+    /// reloading it from such an element into an existing instance,
     /// and related initialization 
     /// </summary>
     internal class NamedObject : ObservableDisposableObjectEx, INamedObjectRW
@@ -36,10 +39,7 @@
 
         public NamedObject(XElement sourceXElement, bool isNameOptional = false)
         {
-            if (isNameOptional)
-                m_name = sourceXElement.OptionalAttribute(NAME_ATTRNAME, string.Empty);
-            else
-                m_name = sourceXElement.MandatoryAttribute(NAME_ATTRNAME, isPositionalInfo: false);
+            m_name = ReadName(sourceXElement, isNameOptional);
             m_optional = isNameOptional;
         }
 
@@ -57,7 +57,8 @@
             set
             {
                 // Ordinal comparison makes an equal assignment a no-op, so no change notification
-                // is raised for it.
+                // is raised for it. LoadNameFrom relies on this when the element holds the
+                // current name.
                 if (string.Equals(m_name, value, StringComparison.Ordinal))
                     return;
 
@@ -73,6 +74,25 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Replaces the current name with the one stored in <paramref name="sourceXElement"/>,
+        /// following the same optional/mandatory rule as construction from an element.
+        /// Listeners are notified only if the name differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// An optional name becomes empty if the element does not have the attribute.
+        /// Only the name is reloaded; content added by subclasses is theirs to read.
+        /// </remarks>
+        internal void LoadNameFrom(XElement sourceXElement)
+        {
+            // The read completes before the assignment, so a failed read keeps the current name.
+            Name = ReadName(sourceXElement, m_optional);
+        }
+
+        /// <summary>
+        /// Writes the name to <paramref name="targetXElement"/>. An empty optional name is left
+        /// out, and a name attribute already present on the element is then removed.
+        /// </summary>
         internal virtual void SaveTo(XElement targetXElement)
         {
             //if the name is optional, then skipping those without a name on serialization
@@ -80,6 +100,28 @@
             {
                 targetXElement.SetAttributeValue(NAME_ATTRNAME, m_name);
             }
+            else
+            {
+                // A null value removes the attribute, so an old name does not return on reading.
+                targetXElement.SetAttributeValue(NAME_ATTRNAME, null);
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the name attribute. The flag is a parameter, because construction calls this
+        /// before <see cref="m_optional"/> is set.
+        /// </summary>
+        private static string ReadName(XElement sourceXElement, bool isNameOptional)
+        {
+            if (isNameOptional)
+                return sourceXElement.OptionalAttribute(NAME_ATTRNAME, string.Empty);
+
+            return sourceXElement.MandatoryAttribute(NAME_ATTRNAME, isPositionalInfo: false);
         }
 
         #endregion
@@ -96,7 +138,8 @@
         #region Data
 
         /// <summary>
-        /// Set only at construction; it affects saving alone.
+        /// Set only at construction; it affects saving and reloading, but not assignments to
+        /// <see cref="Name"/>.
         /// </summary>
         private readonly bool m_optional;
         private string m_name;
